If you change options in the configuration window and then close it with the Close button or the window's close box, the changes are silently lost. Nothing shows that the selections differ from what is in config.txt. Users can easily forget to press Save and only find out in the game that their settings were never written.

The window should show when there are unsaved changes. When it is closed in that state, it should ask whether to save first, with a way to cancel and go back. A session-end shutdown should still close without asking.

Right now the window keeps no record of whether anything changed. Each combo box gets a `SelectedValueChanged` handler, but it is the empty lambda `(s, args) => {}`. `buttonClose_Click` calls `this.Close()` unconditionally, and nothing handles `FormClosing`. The only path that writes config.txt is `buttonSave_Click`, which copies every `OptionComboBox` selection into `Configuration` through `AssignValueOption` and then calls `SaveToFile`. A user who switches "Dodge" from "Off, dodge is disabled" to "On, dodge is enabled" and presses Close leaves config.txt untouched. var(52) stays whatever it was, and no warning appears.

The empty handler is the natural place to start. I want one private `hasUnsavedChanges` flag and a small `SetUnsavedChanges(bool)` helper. The helper stores the flag and rebuilds the title as "Configuration tool for " plus `FullyQualifiedCharacterName`, with " *" appended when the flag is true. The text without the marker is exactly what the Load handler already assigns, so a clean window looks as it does today. The helper checks that `Configuration` is non-null. The handlers only exist after `Configuration` is created in Load, but the check costs nothing.

Load needs care because it changes selections itself. Binding may fire `SelectedValueChanged` once the boxes get a parent. More surely, the final loop that calls `AssignValueToOptionComboBox` sets `SelectedValue` for every option, and any real change of selection fires the event. If nothing resets the flag afterwards, every freshly opened window would claim unsaved changes. I could add a "loading" guard flag instead, but a single `SetUnsavedChanges(false)` after that loop is simpler. It also covers the case where `ReadFromFile` leaves an option at its default 0. The existing title line can stay as it is. The reset writes the same text again, and I extend the comment on that loop to explain why the reset follows it.

In `buttonSave_Click` the flag is cleared only after `SaveToFile` returns. If writing throws, the call is never reached, the marker stays, and closing still asks. That is the honest outcome.

For the prompt, handling `FormClosing` is better than putting the check inside `buttonClose_Click`. The close box, Alt+F4 and the Close button all go through `FormClosing`, and the button's `this.Close()` raises it too. So the button needs no change. The handler returns early when there is nothing unsaved. It also returns early when `e.CloseReason` is not `CloseReason.UserClosing`, so a Windows shutdown or a programmatic application exit is not blocked by a modal box. Otherwise it shows a Yes/No/Cancel question in the same `MessageBox.Show` style the update check uses. Yes runs the existing save path by calling `buttonSave_Click(this, EventArgs.Empty)`, so there is no second copy of the read-back loop. Cancel sets `e.Cancel = true`. No closes and discards the changes. The subscription goes in the constructor next to `this.Load += ...`, written the same way with an explicit `FormClosingEventHandler`.

There are some edge cases. `SelectedValueChanged` fires on any change of selection, so choosing a new value and then switching back still counts as dirty. The prompt may then appear when nothing really differs, which is harmless. Preventing it would mean keeping a snapshot of the loaded values, which seems more than this needs. Re-selecting the value already shown does not fire the event, so it does not mark the window dirty. If the tests construct a form and dispose it without showing it, Load never runs and the flag stays false. Disposing an unshown form does not go through a user close anyway, so those tests keep working and still reach the `Configuration` field by reflection.

Two examples. Opening the window and immediately pressing Close currently closes it, and with the new code it also closes without asking, because Load ends with the flag false. Changing "Game mode" to "Retro mode by default" currently shows no sign of the change, and Close loses the 1 meant for var(58). With the new code the title gains " *" as soon as the selection changes. Close then asks the question, and Yes writes config.txt with var(58) set to 1 before the window goes away.

A test should check that after Load the flag is false. It should check that changing one combo box's `SelectedValue` sets it and adds the marker to `Text`, and that a successful save clears it. The prompt itself needs interaction, so it is best checked by hand: cancel keeps the window open, and no closes without touching config.txt.

@@ -13,6 +13,15 @@
 
 	public partial class MainForm : Form {
 
+		#region Fields
+
+		/// <summary>
+		/// True when a combo box selection changed after the last load or save.
+		/// </summary>
+		private bool hasUnsavedChanges;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -25,6 +34,7 @@
 			this.BackgroundImage = Resource.KOF02Bg;
 			this.Icon = Resource.CharacterMiniPortrait;
 			this.Load += new EventHandler(MainForm_Load);
+			this.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
 		}
 
 		#endregion
@@ -144,7 +154,9 @@
 
 				var optionComboBox = new OptionComboBox();
 				optionComboBox.BindToOption(option);
-				optionComboBox.SelectedValueChanged += (s, args) => {};
+				optionComboBox.SelectedValueChanged += (s, args) => {
+					this.SetUnsavedChanges(true);
+				};
 				// Hovering over or clicking a box shows its prebuilt tooltip text in the
 				// description label, and leaving the box clears it.
 				optionComboBox.MouseHover += (s, args) => {
@@ -179,10 +191,12 @@
 			// Read config file if exists
 			this.Configuration.ReadFromFile("config.txt");
 			// Pushes each option's value into its combo box, whether it was read from the file or
-			// is still the default 0.
+			// is still the default 0. These assignments fire SelectedValueChanged, so the unsaved
+			// state is reset afterwards.
 			foreach (var option in this.Configuration.Options) {
 				this.AssignValueToOptionComboBox(option.VarNumber, option.Value);
 			}
+			this.SetUnsavedChanges(false);
 		}
 
 		/// <summary>
@@ -201,6 +215,7 @@
 
 			// Write config file
 			this.Configuration.SaveToFile("config.txt");
+			this.SetUnsavedChanges(false);
 		}
 
 		/// <summary>
@@ -220,6 +235,38 @@
 
 		private void buttonClose_Click(object sender, EventArgs e) {
 			this.Close();
+		}
+
+		/// <summary>
+		/// Stores the unsaved state and marks the window title with " *" while it is set.
+		/// </summary>
+		private void SetUnsavedChanges(bool value) {
+			this.hasUnsavedChanges = value;
+			if (this.Configuration != null) {
+				this.Text = "Configuration tool for " + this.Configuration.FullyQualifiedCharacterName + (value ? " *" : string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Asks before a user close discards unsaved changes. Yes saves through the Save button
+		/// handler, Cancel keeps the window open.
+		/// </summary>
+		private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
+			if (!this.hasUnsavedChanges || e.CloseReason != CloseReason.UserClosing) {
+				return;
+			}
+
+			var answer = MessageBox.Show(
+				"Some options were changed but not saved.\n\nWould you like to save them before closing?",
+				"Unsaved changes",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question
+			);
+			if (answer == DialogResult.Yes) {
+				this.buttonSave_Click(this, EventArgs.Empty);
+			} else if (answer == DialogResult.Cancel) {
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
